The data tests stop at the first thing that goes wrong. If several game tables, lookups or saved player values are broken, a run shows one of them, and the rest only appear after it is fixed and the test is started again. A table getter that returns null is worse still: the test dies without saying which table it was. We want one run of the table test, and one run of the test that reads a saved player back, to list every table, lookup, price or value that failed, each by name with its cause. Nothing checked today may be dropped or loosened.

The table test starts the game once with TouchToStart and then walks through Tables, asserting inside the loop that each getter gives a collection with more than zero rows. The lookups are asserted the same way, and two price checks follow. Every one of these is a plain xUnit assertion, so the first that fails throws and ends the test. For data checks that is a poor fit: the items are independent of each other, and the expensive part is probably starting the game, not reading one more table.

There is also a real hole in the table check. Its comment promises that the table name is the failure message, and that holds only for an empty collection. Casting null to ICollection succeeds in C#, so when a getter returns null the read of Count throws a NullReferenceException before Assert.True is even called. The name passed as the message is never used. The same happens when the cast itself throws, because the result is not a collection: the exception speaks of types, not of the table.

Take the last two names in Tables, and suppose SkillOpenDataList comes back null while SkillPriceDataList is empty. Under the present loop the run ends at SkillOpenDataList with a bare null reference error, and nothing is said about SkillPriceDataList. What I want is a report that starts with "2 failed:" and then has "SkillOpenDataList: the result is null" and "SkillPriceDataList: the table is empty". If a lookup returns null as a consequence, it belongs in the same list and the count rises with it.

The read-back test has the same shape. It makes seven assertions in a row on the second run: name, character, cash, two farmer and explorer counts, one crop or mineral count, and finally that the run has no errors. If the name is lost, I learn nothing about the other five values, although whether one field or the whole save is missing is the first thing I would ask. Worse, the errors come last, so whatever the run recorded about a failed load stays hidden exactly when a value is wrong.

My approach is a small Check helper that takes a name and an action, runs the action, and keeps any exception's message under that name. AssertAllHeld then fails once at the end with everything collected. The actions still contain ordinary xUnit assertions, which matters most for the read-back test: Assert.Equal already describes expected and actual values, and I keep that text by storing the exception's message. A helper that took a boolean condition would lose it, and I would have to rebuild the wording by hand.

I considered turning each table and lookup into a theory case, which would also name every failure separately. But each case would then need its own started game, or a fixture shared between cases, and it would split one test into dozens. xUnit's own way of grouping assertions exists only in newer versions, and I would have to confirm which version the project uses. A dozen lines of plain code avoid both questions.

The collected failures live in an instance field. xUnit constructs a new DataTests object for every test method, so the list always starts empty and one test cannot see another's failures. That spares passing a list into each call. The weak spot of the design is that a test which uses Check and forgets AssertAllHeld passes silently. I state that requirement in the helper's comment, and both tests that use it end with the call.

Catching every Exception is deliberate here. A misspelled getter, a wrong cast or a null unboxing should be recorded under its name like any failed assertion, not cut the list short. Eval reads through reflection, and reflection usually wraps what the called method throws in an exception with a useless message, so I record the message of GetBaseException instead. The cost is the stack trace of the single check, but the name says which expression to look at.

The price checks keep their exact casts, long for FindAlienLevelUpPirce(2) and int for FindSkillPriceData(1,1). A changed return type must still fail the test. What does change is how: the comment above them says the test throws instead of asserting, and that stops being true once the exception is collected, so the comment has to say that the check fails on the cast. The table check also gets an explicit null assertion before the cast, so that the report says what happened and not only where.

For the saved player, suppose the crop and mineral count comes back as 0 where SetUserCropMineralData stored 7, and the cash is wrong too. Today the cash assertion throws first and the 7 is never compared. With the checks collected, both appear, each with its expected and actual value, and any errors of the second run stand beside them. When everything is right the list is empty, AssertAllHeld passes, and the tests are as green as before.

These are tests themselves, so I do not plan a test for the helper. What deserves a check by hand is that the failure path works: asking for a wrong count and a wrong name together should fail with both listed. The set of things checked stays the same, with the same expected values, and each one still fails its test when it does not hold. The opening comment of the class file should mention the new way of reporting, since it describes how these tests work.

@@ -3,8 +3,12 @@
  * by reading them back through reflection paths. One test loads every data table and lookup after
  * touch-to-start. The other two share one data folder between two runs: they write in the first
  * run and read in the second, so the second run sees only what was saved.
+ * The tables, the lookups and the values read back are all checked before a test fails, and the
+ * failure names each one that did not hold.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xunit;
 
 // The game data and the player's saved data (DataInfo, DataManager, PlayerPrefsManager).
@@ -26,15 +30,46 @@
 		"SpaceMachineDataList", "ScienceLabDataList", "AlienLevelUpPriceDataList", "EnchantDataListList",
 		"LevelUpPriceDataList", "MachineLevelUpPriceDataList", "SkillOpenDataList", "SkillPriceDataList" };
 
+	// xUnit makes a new instance for each test, so this list holds the failures of one test only.
+	readonly List<string> failed = new List<string>();
+
+	/// <summary>
+	/// Runs one check. A failed assertion or any other exception is kept under the name and does
+	/// not stop the test, so a test that uses this must end with AssertAllHeld.
+	/// </summary>
+	void Check(string name, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch( Exception e )
+		{
+			// Reflection wraps what the called method throws; the base exception is the cause.
+			failed.Add(name + ": " + e.GetBaseException().Message);
+		}
+	}
+
+	/// <summary>Fails the test if any check failed, and lists all of them.</summary>
+	void AssertAllHeld()
+	{
+		Assert.True(failed.Count == 0, failed.Count + " failed:\n" + string.Join("\n", failed));
+	}
+
 	[Fact]
 	public void TablesLoadAsTheReleaseBuildLoadsThem()
 	{
 		using GameRun run = new GameRun().TouchToStart();
 		foreach( string table in Tables )
 		{
-			// The cast throws if a getter returns something that is not a collection. The table
-			// name is the failure message.
-			Assert.True(((ICollection)run.Eval("DataInfo.Instance.get" + table + "()")).Count > 0, table);
+			Check(table, () =>
+			{
+				object rows = run.Eval("DataInfo.Instance.get" + table + "()");
+				Assert.True(rows != null, "the result is null");
+				// The cast throws if a getter returns something that is not a collection, which
+				// Check keeps as a failure of this table.
+				Assert.True(((ICollection)rows).Count > 0, "the table is empty");
+			});
 		}
 		string[] lookups = { "FindSpaceBaseData(20)", "FindCropData(1)", "FindMineralData(1)", "FindMixMineralData(1)",
 			"FindRareCropMineralData(1,1)", "FindRareCropMineralData(2,1)", "FindFarmerData(13)", "FindExplorerData(4)",
@@ -48,12 +83,15 @@
 		{
 			// Eval stops at the first null step and returns null, so a lookup that returns null
 			// fails here.
-			Assert.True(run.Eval("DataManager.Instance." + lookup) != null, lookup);
+			Check(lookup, () => Assert.True(run.Eval("DataManager.Instance." + lookup) != null, "the result is null"));
 		}
 		// The unboxing casts must match each method's return type exactly (long here, int below),
-		// or the test throws instead of asserting.
-		Assert.True((long)run.Eval("DataManager.Instance.FindAlienLevelUpPirce(2)") > 0);
-		Assert.True((int)run.Eval("DataManager.Instance.FindSkillPriceData(1,1)") > 0);
+		// or the check fails on the cast and not on the price.
+		Check("FindAlienLevelUpPirce(2)", () =>
+			Assert.True((long)run.Eval("DataManager.Instance.FindAlienLevelUpPirce(2)") > 0, "the price is not above 0"));
+		Check("FindSkillPriceData(1,1)", () =>
+			Assert.True((int)run.Eval("DataManager.Instance.FindSkillPriceData(1,1)") > 0, "the price is not above 0"));
+		AssertAllHeld();
 	}
 
 	[Fact]
@@ -70,13 +108,15 @@
 			first.Call("DataManager.Instance", "SetUserCropMineralData", 1, 2, 1, 7);
 		}
 		using GameRun second = new GameRun(dir).TouchToStart();
-		Assert.Equal("Tom", second.Text("DataInfo.Instance.getUserData().userName"));
-		Assert.Equal(2, second.Eval("DataInfo.Instance.getUserData().userCharacter"));
-		Assert.Equal("120", second.Text("DataInfo.Instance.getUserData().userCash"));
-		Assert.Equal(1, second.Eval("DataManager.Instance.FindUserFarmerExplorerCount(1)"));
-		Assert.Equal(2, second.Eval("DataManager.Instance.FindUserFarmerExplorerCount(2)"));
-		Assert.Equal(7, second.Eval("DataManager.Instance.FindUserCropMineralData(1,2,1).count"));
-		Assert.Empty(second.Errors);
+		Check("userName", () => Assert.Equal("Tom", second.Text("DataInfo.Instance.getUserData().userName")));
+		Check("userCharacter", () => Assert.Equal(2, second.Eval("DataInfo.Instance.getUserData().userCharacter")));
+		Check("userCash", () => Assert.Equal("120", second.Text("DataInfo.Instance.getUserData().userCash")));
+		Check("FindUserFarmerExplorerCount(1)", () => Assert.Equal(1, second.Eval("DataManager.Instance.FindUserFarmerExplorerCount(1)")));
+		Check("FindUserFarmerExplorerCount(2)", () => Assert.Equal(2, second.Eval("DataManager.Instance.FindUserFarmerExplorerCount(2)")));
+		Check("FindUserCropMineralData(1,2,1)", () => Assert.Equal(7, second.Eval("DataManager.Instance.FindUserCropMineralData(1,2,1).count")));
+		// The errors of the run are listed beside the lost values, since they may explain them.
+		Check("Errors", () => Assert.Empty(second.Errors));
+		AssertAllHeld();
 	}
 
 	[Fact]
